The UI responsiveness monitor can say that the UI thread is frozen, but never how long a stall lasted in the end. It reports only readings taken while the stall is going on, so one long stall appears as several freezes, and one that falls between two checks is missed. I want callers to be able to read how many separate stalls there were, the longest one and the total stalled time, including a stall still open when monitoring stops. The message logged on stop should give these figures too. The existing freeze count must keep its meaning.

The monitor works from two timers. A dispatcher timer stamps a heartbeat time every 100 ms, and a thread-pool timer looks every 500 ms at how old that stamp is. An age above 200 ms counts as a freeze. This is a sound way to notice a stall while it is happening, because the check does not depend on the blocked thread. It is a poor way to measure one, because the check sees only the age at its own moment.

The heartbeat handler is where the missing knowledge sits. Today it takes the lock and overwrites the stamp with the current time. When the dispatcher gets going again after a stall, the old stamp and the present time together give the whole gap, and the handler throws that away. So nothing new has to be timed. The handler only needs to compare before it overwrites.

Take a heartbeat at 0 ms, a UI thread blocked until 1200 ms, and checks falling at 300, 800 and 1300 ms. At present the first two checks count a freeze each, with readings of 300 ms and 800 ms. The third finds a stamp about 100 ms old and stays quiet. FrozenCount grows by 2 and no figure anywhere says 1200. With the gap measured on the heartbeat, StallCount grows by 1, and LongestStall and TotalStallTime both take in about 1200 ms, while FrozenCount still grows by 2.

The second example is shorter. The last heartbeat is at 0 ms, the next one arrives at 300 ms, and the checks fall 50 ms before the first and 450 ms after it. The first check sees a healthy thread and the last sees a stamp made at about 400 ms, so today this stall leaves no trace. Under the new handler the heartbeat at 300 ms finds a gap of 300 ms, which is above the limit, and records one stall of that length. A user probably notices a hitch like that, so it belongs in the figures.

I considered having the watchdog remember that it is inside a stall and close the episode on its first healthy check. That would fix the double counting, but the length would still be rounded to the check interval and short stalls would still slip through. Running the check more often only shrinks both errors at the cost of more wakeups. Measuring on the heartbeat has neither problem, and it leaves the live warning to the timer that can actually give it.

FrozenCount keeps its value and its way of counting. Its summary, though, says it is the number of UI freezes detected, which reads as if each stall counted once, while the comment on the threshold says a 1.2 s stall is counted about twice. With a second count beside it that wording would confuse people, so I make the summary say what is counted and point to StallCount. The names follow the vocabulary already in the comments, where a stall is the whole event and a freeze is one reading of it.

Stopping needs care. If the UI thread is blocked and the same piece of work then calls Stop, the heartbeat that would have closed the stall never runs, and the gap would be lost. I therefore let Stop take one last stamp through the same helper before it halts the timers. This matters in practice: the application calls Stop and then Dispose on its monitor, probably while shutting down, when a slow step on the UI thread is quite likely.

That last stamp must happen only while monitoring is running. Stop can be called twice, and Dispose probably goes through it as well, so an unconditional stamp would count the time between two calls as a stall. Checking IsEnabled on the heartbeat timer settles this, since it is false before the first Start and after any Stop. Start already resets the stamp, which also keeps the first heartbeat after a restart from seeing the stopped period as a gap. I extend the comment there because the reset now protects both readers. The totals carry on across a restart, as they belong to the object rather than to one run.

The threshold is shared. A gap of exactly 200 ms is not a stall and anything above it is, which agrees with the stated rule. The recorded length runs from the last heartbeat before the stall to the first one after it, so it can include up to about one normal interval of 100 ms during which the thread was still free. The ages in the warnings are measured from the same stamp, so the two kinds of figure can be compared, and I do not subtract an estimate.

Two clock effects remain. The stamps are wall-clock times, so setting the clock back gives a negative gap, which falls under the threshold and is ignored, while a jump forward or a machine waking from sleep shows up as a long stall. The live check reads the same stamps and probably has the same weakness. Changing the clock source would touch how freezes are detected, which is a separate matter.

The three totals change together inside the existing lock, and the properties read them under it, so a caller on any thread gets whole values. Nothing is logged or called while the lock is held, so the pool thread waits no longer than it takes to add a few numbers. The stop message gains the stall count and the longest and total times in milliseconds after the freeze count, still at debug level.

Tests should pin down a blocked dispatcher of about 1.2 s giving one stall of at least that length, and a block ended by Stop with no heartbeat in between still being counted. A second Stop after a pause should add nothing, nor should the pause before a new Start. A monitor that was never started should report zero for all three figures. The real timers make exact lengths unreliable, so lower bounds are the right assertion for durations.

@@ -2,8 +2,10 @@
  * Detects UI-thread stalls with two timers. A dispatcher timer stamps a heartbeat time every 100
  * ms whenever the dispatcher gets to run it. A thread-pool timer checks every 500 ms how long ago
  * that stamp was. A gap above 200 ms counts as a freeze and is logged with its length and sent as
- * a telemetry event. The heartbeat timer runs on the dispatcher of the thread that creates the
- * object, and nothing is measured until Start is called.
+ * a telemetry event. Those are readings taken while the stall is still going on, so each heartbeat
+ * also measures the gap since the one before it, and a gap above the same 200 ms is added once,
+ * with its whole length, to the stall totals. The heartbeat timer runs on the dispatcher of the
+ * thread that creates the object, and nothing is measured until Start is called.
  */
 using System.Windows.Threading;
 using OverlayOS.Logging;
@@ -21,7 +23,8 @@
     private const int WatchdogIntervalMs = 500;
     /// <summary>
     /// Twice the heartbeat interval, so one late tick is tolerated. Each watchdog tick during a
-    /// stall counts another freeze, so a 1.2 s stall is counted about twice.
+    /// stall counts another freeze, so a 1.2 s stall is counted about twice in FrozenCount. The
+    /// stall totals use the same threshold but take each stall once.
     /// </summary>
     private const int FreezeThresholdMs = 200;
 
@@ -31,6 +34,10 @@
     private readonly object _lock = new();
     private DateTimeOffset _lastHeartbeat;
     private int _frozenCount;
+    // Totals over finished stalls, guarded by _lock.
+    private int _stallCount;
+    private TimeSpan _longestStall;
+    private TimeSpan _totalStallTime;
     private bool _disposed;
 
     public UiResponsivenessMonitor()
@@ -59,7 +66,7 @@
     public void Start()
     {
         // Resetting the stamp keeps time spent before Start from being reported as a freeze by the
-        // first watchdog tick.
+        // first watchdog tick, or recorded as a stall by the first heartbeat.
         _lastHeartbeat = DateTimeOffset.UtcNow;
         _heartbeatTimer.Start();
         _watchdogTimer.Start();
@@ -71,23 +78,74 @@
     /// </summary>
     public void Stop()
     {
+        // A stall that is still open would never get its closing heartbeat, so it is closed here.
+        // IsEnabled is false on a repeated Stop, which keeps stopped time out of the totals.
+        if (_heartbeatTimer.IsEnabled)
+        {
+            RecordHeartbeat();
+        }
+
         _heartbeatTimer.Stop();
         _watchdogTimer.Stop();
-        _logger.Debug("UI responsiveness monitoring stopped (detected {FrozenCount} freezes)", _frozenCount);
+        _logger.Debug(
+            "UI responsiveness monitoring stopped (detected {FrozenCount} freezes, {StallCount} stalls, longest {LongestStallMs}ms, total {TotalStallMs}ms)",
+            _frozenCount,
+            StallCount,
+            (long)LongestStall.TotalMilliseconds,
+            (long)TotalStallTime.TotalMilliseconds);
     }
 
     /// <summary>
-    ///     Gets the number of UI freezes detected.
+    ///     Gets the number of watchdog checks that found the UI thread frozen. A long stall is
+    ///     counted once per check; <see cref="StallCount" /> counts it once.
     /// </summary>
     public int FrozenCount => _frozenCount;
 
-    private void OnHeartbeat(object? sender, EventArgs e)
+    /// <summary>
+    ///     Gets the number of separate UI stalls that have ended, including those too short for
+    ///     the watchdog to notice.
+    /// </summary>
+    public int StallCount
+    {
+        get { lock (_lock) { return _stallCount; } }
+    }
+
+    /// <summary>
+    ///     Gets the length of the longest finished stall, or zero if there was none.
+    /// </summary>
+    public TimeSpan LongestStall
+    {
+        get { lock (_lock) { return _longestStall; } }
+    }
+
+    /// <summary>
+    ///     Gets the summed length of all finished stalls.
+    /// </summary>
+    public TimeSpan TotalStallTime
+    {
+        get { lock (_lock) { return _totalStallTime; } }
+    }
+
+    private void OnHeartbeat(object? sender, EventArgs e) => RecordHeartbeat();
+
+    /// <summary>
+    ///     Stamps a heartbeat and, if the gap since the previous stamp was a stall, adds its whole
+    ///     length to the totals.
+    /// </summary>
+    private void RecordHeartbeat()
     {
         // DateTimeOffset is a multi-word struct, so the lock keeps the pool-thread reader from
-        // seeing a half-written value.
+        // seeing a half-written value. It also keeps the stall totals in step with each other.
         lock (_lock)
         {
-            _lastHeartbeat = DateTimeOffset.UtcNow;
+            var now = DateTimeOffset.UtcNow;
+            var gap = now - _lastHeartbeat;
+            _lastHeartbeat = now;
+            if (gap.TotalMilliseconds <= FreezeThresholdMs) return;
+
+            _stallCount++;
+            _totalStallTime += gap;
+            if (gap > _longestStall) _longestStall = gap;
         }
     }
 
